When the notice text cannot be downloaded, the popup gives up and moves to the next level without showing anything. This happens on a timeout or on any error other than a 404. A flaky connection or a server hiccup therefore means the player never sees a cookie notice and never accepts one. The notice matters most exactly then. We want an optional built-in notice that can be set in the inspector and is shown whenever no text could be downloaded. Leaving it unset must behave exactly as today. The case where neither the country nor the continent file exists must still skip.

The coroutine `GetCountryCodeViaIP` has three network steps: the IP lookup, the country file and, on a 404, the continent file. Only one outcome leads to `showText`, which is a successful download of one of the two text files. Every other outcome calls `Application.LoadLevel(Application.loadedLevel + 1)`. That covers a country request that is still not done after the shared 8-second limit, a country error that is not a 404, a continent timeout and a continent error that is not a 404. The file header says this outright: other failures skip straight to the next level.

For a popup whose whole job is to make sure a notice is shown and accepted, that is a gap. When the player's connection is poor, or the data host returns a 500, the game quietly proceeds. `cookieAccepted` stays at the -1 that `Start` wrote. The only sign of an error is a `Debug.Log`, and a timeout leaves no sign at all.

I want designers to be able to assign a local notice that is shown in all of those cases. I will make it a `TextAsset` rather than a plain string field. The downloaded notices are whole .txt files, often several paragraphs long with a link in them. A `TextAsset` lets the fallback be the same kind of file, edited the same way, without fighting a single-line inspector string. When nothing is assigned, or the asset is blank, behaviour must not change. The existing scene setup that adds the component from code does not set it, so it keeps working unchanged.

I am not going to cache the last downloaded text in `PlayerPrefs`. That would add a new stored value and still leave a first-run player with nothing. A local asset is simpler, and it is always there.

To avoid repeating the same decision four times, I will add one small method, `showFallbackOrSkip`. It shows the fallback through `showText` when one is available and otherwise calls `LoadLevel` exactly as before. A private property `hasFallbackNotice` checks for an asset whose trimmed text is not empty, so a placeholder empty file counts as unset. Going through `showText` means the fallback gets the same handling as a downloaded notice. It is word-wrapped, any link is highlighted and stored in `hyperlink` for `OnMouseUp`, the background is tinted, `showed` becomes true, and the accept button appears and writes `cookieAccepted` = 1.

The country-file timeout branch (`else if (s.error == null)`) and the non-404 `else` branch that logs `s.error + s.url` will both call the new method. On the continent side, the timeout branch will do the same. The non-404 continent error will still log `nc.error` and then call the new method.

One path must deliberately keep skipping: the case where the continent file also answers 404. Today that records `noCookie` = 1 and loads the next level. My reading is that it means no notice is configured for that region at all, so showing a generic one there would change meaning. Today the `LoadLevel` call sits after the inner if/else. I will move it into the 404 branch, so the two continent branches can differ. The 404 branch then records `noCookie` and loads the next level as before, and the other branch falls back.

The IP lookup itself can fail too. Today an error there calls `LoadLevel` at once. The coroutine still carries on to the `XX` request after that, but probably never finishes because the scene is replaced. Even with a fallback set, I would rather try `XX.txt` first than jump straight to the local text. A server-side generic notice is presumably more current. So `LoadLevel` in that block will only run when there is no fallback. The existing logic then sets `countryCode` to "XX" and requests `XX.txt`. If that request also fails, the paths above show the fallback. With no fallback the block behaves exactly as now.

Take an example where the fallback is unset and `FR.txt` returns a 500. The error does not contain "404", so the code logs the error and URL and loads the next level. That is unchanged. If the country request instead hangs past 8 seconds, `s.isDone` is false and `s.error` is null, so the next level loads. That is also unchanged.

Now assign a fallback whose text is "We use cookies, see http://host/privacy/ for details". The same 500 logs and then calls `showText` with that text. With fontSize 25 and Margin 10 at 800 by 480, `wrapString` gets a width of 47. The link word is wrapped in bold cyan, `hyperlink` becomes "http://host/privacy/", and the button shows. With both files answering 404, `noCookie` is still set and the level still advances regardless of the fallback.

Several comments become false and need mending: the file header, the comment above the country timeout branch, the "Only a 404" comment that says other errors skip ahead, and the `noCookie` comment, which now explains why the fallback is not used there. The new field gets a summary stating when it is used and that an empty value keeps the old behaviour. There is one edge to keep in mind. `showFallbackOrSkip` can only run once per coroutine, because every branch that calls it is exclusive of the others. So `showText` will not be called twice.

A test should assign a fallback asset and point `DataUrl` at a host that errors with something other than 404. It should then assert that the component's `GUIText` carries the fallback text and that no level load happened. A second case should make both files 404 and assert that `noCookie` is 1 and the level advances even with a fallback set. A third should leave the fallback null and confirm the old skip still happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a cookie notice chosen by the player's location, then moves to the next scene. It reads a
  * country code from an IP lookup and downloads that country's notice text. On a 404 it falls back
- * to the continent's file, and other failures skip straight to the next level. The shown text is
+ * to the continent's file. Other failures show the optional FallbackNotice text, or skip straight
+ * to the next level when none is assigned. The shown text is
  * word-wrapped with its link highlighted for OnMouseUp. A GUI button records acceptance in
  * PlayerPrefs and loads the next level.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     /// 
     public string DataUrl = "http://games.example/CookieTest/";
+
+    /// <summary>
+    /// Optional notice shown when no text can be downloaded: a timed-out request, or an error other
+    /// than a 404 on the country or continent file. With it set, a failed IP lookup still tries
+    /// XX.txt before falling back. Leave empty to skip to the next level as before. When neither
+    /// the country nor the continent file exists (both 404) the notice is still skipped.
+    /// </summary>
+    public TextAsset FallbackNotice;
 	
 	/// <summary>
 	/// Base size for a 480-pixel-high screen; showText scales it by Screen.height / 480.
@@ -122,6 +131,27 @@
         FindObjectOfType<GUILayer>().enabled = true;
     }
 
+    /// <summary>
+    /// True when FallbackNotice is assigned and holds more than whitespace.
+    /// </summary>
+    private bool hasFallbackNotice
+    {
+        get { return FallbackNotice != null && FallbackNotice.text.Trim() != string.Empty; }
+    }
+
+    /// <summary>
+    /// Used wherever the notice text cannot be downloaded. Shows FallbackNotice when one is set,
+    /// so the player still sees a notice and the accept button; otherwise moves on to the next
+    /// level as before.
+    /// </summary>
+    void showFallbackOrSkip()
+    {
+        if (hasFallbackNotice)
+            showText(FallbackNotice.text);
+        else
+            Application.LoadLevel(Application.loadedLevel + 1);
+    }
+
     public IEnumerator GetCountryCodeViaIP()
     {
         string url = "http://www.geoplugin.net/json.gp";
@@ -139,7 +169,10 @@
 
         if (www.error != null)
         {
-            Application.LoadLevel(Application.loadedLevel + 1);
+            // With a fallback notice a failed lookup is not fatal: XX.txt is still requested
+            // below, and the fallback is shown if that download fails as well.
+            if (!hasFallbackNotice)
+                Application.LoadLevel(Application.loadedLevel + 1);
             Debug.Log(www.error);
         }
 
@@ -186,19 +219,19 @@
                 break;
             yield return new WaitForSeconds(0.2f);
         }
-        // A country request that times out without an error loads the next level; errors are
-        // handled below.
+        // A country request that times out without an error shows the fallback notice, or loads
+        // the next level when none is set; errors are handled below.
         if (s.isDone && s.error == null && s.text != null)
         {
             showText(s.text);
         }
         else if (s.error == null)
-            Application.LoadLevel(Application.loadedLevel + 1);
+            showFallbackOrSkip();
 
         if (s.error != null)
         {           
             // Only a 404 on the country file tries the continent file; other errors are logged
-            // with the URL and skip ahead.
+            // with the URL and show the fallback notice or skip ahead.
             if (s.error.Contains("404"))
             { 
                 WWW nc = new WWW(DataUrl + continentName + ".txt");
@@ -213,26 +246,28 @@
                     showText(nc.text);
                 }
                 else if (nc.error == null)
-                    Application.LoadLevel(Application.loadedLevel + 1);
+                    showFallbackOrSkip();
 
                 if (nc.error != null)
                 {
                     if (nc.error.Contains("404"))
                     {
-                        // Recorded only when neither the country nor the continent file exists.
+                        // Recorded only when neither the country nor the continent file exists;
+                        // no notice applies to this region then, so the fallback is not shown.
                         PlayerPrefs.SetInt("noCookie", 1);
+                        Application.LoadLevel(Application.loadedLevel + 1);
                     }
                     else
                     {
                         Debug.Log(nc.error);
-                    }
-                    Application.LoadLevel(Application.loadedLevel + 1);
+                        showFallbackOrSkip();
+                    }
                 }
             }
             else
             {
                 Debug.Log(s.error + s.url);
-                Application.LoadLevel(Application.loadedLevel + 1);
+                showFallbackOrSkip();
             }
         }
 
